Saving the post-process profile overwrites the one file that holds it, and nothing else is kept. If a save is interrupted, or the file is damaged later, the next start reports a load error and hands back an empty profile. The first save after that then destroys whatever was left. An empty or `null` file is worse: loading returns no object at all.

Saving should never leave a half-written profile behind. The last good profile should be kept as a backup. Loading should recover from that backup when the main file is empty or unreadable, and otherwise fall back to an empty profile instead of nothing.

Today `Load` starts with a fresh `PostProcessProfile` and replaces it with whatever `JsonConvert.DeserializeObject` returns when the file exists. Reading and parsing sit inside one try. Any exception is logged, shown in a message box, and the empty instance is returned. `Save` serializes outside the try, creates the directory, and calls `File.WriteAllText` directly on the target path. The header comment even says that, unlike JsonHelper, no backup copy is kept.

That design has two real weaknesses. First, `File.WriteAllText` truncates the target before writing. A crash or a full disk in the middle leaves a broken file, and the only copy of the user's profile is gone. Second, `DeserializeObject` returns null without throwing for an empty file or one that holds just `null`. In that case `item` becomes null, no error is reported, and `Load` returns null to the caller. Callers almost certainly expect an object, because every other path of this method produces one.

Here are two concrete inputs. If the file contains an empty string, today `Load` returns null and shows nothing. If it holds a truncated `{ "Profile": {`, the parser throws. The user sees the "Fehler beim Laden" message with the exception text and gets an empty profile. The next `Save` then writes that empty profile over the file, and the damage becomes permanent.

I want saving to be safe and loading to be able to recover. For `Save`, the new JSON goes to a temporary file beside the target first. Only when that write has completed is it swapped in. If the target already exists, `File.Replace` moves the old target into a backup file as part of the same operation. On the very first save there is nothing to replace, so `File.Move` simply renames the temporary file. A failure during the write now touches only the temporary file. Both the current profile and its backup stay intact. Serialization still runs outside the try, so those errors keep reaching the caller as they do now. Failures of the file operations are still logged and shown with the same "Speichern" message.

For `Load`, I pull the read-and-parse step into a small private helper. It returns the parsed object or null and hands back any exception through an out parameter. That lets `Load` try the main file and then the backup without duplicating the try/catch. If the main file does not exist, `Load` returns an empty instance exactly as before and does not look at the backup. A missing main file means there is nothing to recover, or someone removed it on purpose to reset. If the main file throws, the error goes to the log and the message box exactly as today. In every case where the main file yields nothing, the backup is tried. A backup failure is only logged, because one message box per load is enough. If the backup yields nothing either, an empty instance is returned, so `Load` never returns null any more.

With the new lines, the empty-file example returns the backup's profile if one exists and an empty instance otherwise, instead of null. The truncated-file example still shows the load error message. It then returns the profile from the previous save rather than an empty one.

I considered copying the file to a backup before calling `WriteAllText`. That still truncates the live file in place. `File.Replace` keeps the target and backup consistent, and it works here because the temporary, target and backup files all live in the same application data directory. A temporary file left over from an earlier failed write is simply overwritten by the next save.

One edge case is a save that follows a recovered load. The broken main file is moved into the backup slot and the freshly written, valid profile becomes the main file. That is acceptable, because the data recovered from the backup is exactly what is being saved. The header comment has to change, since it currently states that no backup is kept. The two new file names belong next to the existing `cFileName` constant.

Tests should pin down several things. A missing main file gives a non-null empty profile. An empty main file gives the backup's content, or an empty profile when there is no backup. A corrupt main file with a valid backup returns the backup. After two saves, the backup holds the first save's content and the main file holds the second's. The stored JSON format itself does not change, so existing profile files keep loading.

@@ -1,9 +1,10 @@
 /*
  * Holds a Profile and its ProfileOptions and stores them as indented JSON in a fixed file under
  * the application data directory. The static Load returns a fresh empty instance when the file is
- * absent. When loading fails, it reports to the error log and a message box and returns that
- * instance. Save writes the current object over the file, creating the directory first. Unlike
- * JsonHelper, no backup copy is kept.
+ * absent. When the file cannot be read or parsed, it reports to the error log and a message box and
+ * falls back to the backup left by the previous save, or to an empty instance if that fails too.
+ * Save writes the current object to a temporary file first, creating the directory if needed, and
+ * then swaps it in, keeping the previous file as the backup.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,8 @@
         /**************************************************************************/
 
         private const string cFileName = "PostProcessProfile.json";
+        private const string cBackupFileName = "PostProcessProfile.json.bak";
+        private const string cTempFileName = "PostProcessProfile.json.tmp";
 
         /**************************************************************************/
         // Properties
@@ -31,24 +34,27 @@
 
         public static PostProcessProfile Load()
         {
-            var item = new PostProcessProfile();
+            var fileName = AppData.GetAppDataPath(cFileName);
+            if (!File.Exists(fileName))
+                return new PostProcessProfile();
 
-            var fileName = AppData.GetAppDataPath(cFileName);
-            if (File.Exists(fileName))
+            Exception error;
+            var item = TryLoadFrom(fileName, out error);
+            if (error != null)
             {
-                try
-                {
-                    // Reading and parsing are both inside the try, so I/O and parse errors are
-                    // handled the same way.
-                    item = JsonConvert.DeserializeObject<PostProcessProfile>(File.ReadAllText(fileName, Encoding.UTF8));
-                }
-                catch (Exception ex)
-                {
-                    ErrorLog.Instance.Add(new ErrorLogItem(ex));
-                    MessageBox.Show(SharedGlobalStrings.FehlerBeimLadenDesPostProcessProfils + ": " + ex.Message);
-                }
+                ErrorLog.Instance.Add(new ErrorLogItem(error));
+                MessageBox.Show(SharedGlobalStrings.FehlerBeimLadenDesPostProcessProfils + ": " + error.Message);
             }
-            return item;
+            if (item != null)
+                return item;
+
+            // The main file is empty or unreadable; fall back to the copy the previous save left behind.
+            Exception backupError;
+            item = TryLoadFrom(AppData.GetAppDataPath(cBackupFileName), out backupError);
+            if (backupError != null)
+                ErrorLog.Instance.Add(new ErrorLogItem(backupError));
+
+            return item ?? new PostProcessProfile();
         }
 
         public void Save()
@@ -57,13 +63,21 @@
             var json = JsonConvert.SerializeObject(this, Formatting.Indented);
 
             var fileName = AppData.GetAppDataPath(cFileName);
+            var tempFileName = AppData.GetAppDataPath(cTempFileName);
+            var backupFileName = AppData.GetAppDataPath(cBackupFileName);
 
             try
             {
                 // On the first save the directory may not exist yet, and it must be created before
                 // the file can be written.
                 Directory.CreateDirectory(AppData.GetAppDataDirectory());
-                File.WriteAllText(fileName, json, Encoding.UTF8);
+
+                // Write next to the target first, so a failed write never leaves a truncated profile.
+                File.WriteAllText(tempFileName, json, Encoding.UTF8);
+                if (File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, backupFileName);
+                else
+                    File.Move(tempFileName, fileName);
             }
             catch (Exception ex)
             {
@@ -71,5 +85,24 @@
                 MessageBox.Show(SharedGlobalStrings.FehlerBeimSpeichernDesPostProcessProfils + ": " + ex.Message);
             }
         }
+
+        private static PostProcessProfile TryLoadFrom(string fileName, out Exception error)
+        {
+            error = null;
+            if (!File.Exists(fileName))
+                return null;
+
+            try
+            {
+                // Reading and parsing are both inside the try, so I/O and parse errors are
+                // handled the same way. An empty file parses to null without throwing.
+                return JsonConvert.DeserializeObject<PostProcessProfile>(File.ReadAllText(fileName, Encoding.UTF8));
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return null;
+            }
+        }
     }
 }
